In the open-chat presence store, the rules for reading the presence file are spelled out more than once. The age test that decides whether an owner still counts is written one way when the open chats are gathered and the opposite way when lapsed owners are swept. Skipping empty chat ids and treating an unreadable file as empty are repeated as well. If one copy is adjusted and its twin is not, readers and the sweep could disagree about who is alive. Each rule should have a single definition, with results, stored format and public members exactly as they are today.

The core of this is one question asked twice: is this owner's entry still alive? While gathering open chats, the loop asks it positively, with a null check first and then `now - entry.HeartbeatUtc <= StaleAfter`. The sweep asks it negatively, with `inDoc is null || now - inDoc.HeartbeatUtc > StaleAfter`. The two are exact complements today, but only because somebody was careful with the boundary in both. Nothing ties them together.

That matters because the two checks work as a pair. The loop nominates owners as stale, and the sweep looks at them again before removing them. If the first test became a strict comparison and the second did not, an owner at the boundary would be nominated on that read and not removed by its sweep. With the opposite slip, the sweep could remove an entry that the loop would still call fresh. Neither mistake would fail loudly.

Two smaller rules have the same shape. `Publish` filters out null and empty ids, falling back to an empty array for a null list, and the gathering loop does the same filtering by hand with its own null fallback and its own `string.IsNullOrEmpty` test. Then there is the unreadable file: the read path catches any exception and returns an empty array, while the mutation path catches it and starts from a new `PresenceDoc`. Both mean that a file which cannot be read counts as holding nothing.

I will give each rule one private helper. `IsStale` takes a possibly null entry and the instant to judge it at. `NonEmptyIds` takes a possibly null sequence and yields the ids worth keeping. `ReadDocOrEmpty` wraps `ReadDoc` and returns an empty document when there is none or when reading fails. The call sites then state only what is particular to them: `Publish` adds its ordinal `Distinct`, and the gathering loop unions into a set that is already ordinal.

I pass `now` into `IsStale` rather than letting it call the clock. The sweep deliberately judges the reread document by the same instant as the first pass, and a helper that fetched its own time would quietly break that. I also considered making staleness a member of `OwnerEntry`, but an owner can be mapped to JSON null, so there may be no instance to ask. A static helper that accepts null covers that case without a separate guard at each call.

Some values show the equivalence. Take a clock at 12:00:30 and an owner whose heartbeat is 12:00:00. The present loop computes a difference of 30 seconds, finds it within the limit and adds that owner's chats. With `IsStale`, 30 seconds is not greater than the limit, so the answer is false and the chats are added just the same. Move the heartbeat back to 11:59:59 and the difference is 31 seconds: the present loop falls through to the stale list, and the new one gets true and puts the owner on the same list. A heartbeat ahead of the clock gives a negative difference and stays fresh either way.

For ids, suppose an entry holds "a", an empty string and "b". Today the inner loop adds "a" and "b" and skips the empty one; `UnionWith` over `NonEmptyIds` puts the same two into the same set. If the entry's list is null, both forms contribute nothing. On the publishing side, "a", "a" and an empty string still end up stored as a single "a", because the filter runs before `Distinct` exactly as it does now.

The order of tests in the loop needs care. Staleness is decided before the comparison with `exceptOwnerId`, so a lapsed entry belonging to the excluded owner is still nominated for the sweep. I keep that by testing `IsStale` first and only then skipping the excluded owner. Checking the owner first would look just as tidy, but it would leave that owner's dead entry out of the clean-up.

`ReadDocOrEmpty` must not become cleverer than what it replaces. A file whose owners property is null still deserializes to a document with null `Owners`, so the null check right after the read has to stay, and the helper hands such a document back as it is. A missing file, where `ReadDoc` returns null, now produces an empty document on the read path, and the existing count check turns that into the same empty result. `ReadDoc` itself keeps throwing on bad content.

Callers should notice nothing: the publisher service goes on calling `Publish` with its owner id and ids, and `Clear` with the owner id. Tests worth having would drive the injected clock to exactly the limit and just past it, checking both what is returned and whether the owner remains in the file. I would add a null entry, a list containing an empty id, a corrupt file read and then published over, and a lapsed entry for the excluded owner, since that one pins the order of the two tests.

@@ -67,7 +67,7 @@
             doc.Owners[ownerId] = new OwnerEntry
             {
                 HeartbeatUtc = _clock(),
-                OpenChatIds = (openChatIds ?? Array.Empty<string>()).Where(id => !string.IsNullOrEmpty(id)).Distinct(StringComparer.Ordinal).ToList(),
+                OpenChatIds = NonEmptyIds(openChatIds).Distinct(StringComparer.Ordinal).ToList(),
             };
             // This always writes, because even an unchanged set needs the fresh heartbeat.
             return true;
@@ -97,10 +97,8 @@
     /// The chats of <paramref name="exceptOwnerId"/> are left out of the union.</summary>
     public IReadOnlyList<string> ReadFreshOpenChatIds(string? exceptOwnerId = null)
     {
-        PresenceDoc doc;
-        try { doc = ReadDoc(); }
-        catch { return Array.Empty<string>(); } // transient read/parse hiccup (e.g. mid atomic-rename) → nothing open
-        var owners = doc?.Owners;
+        // A transient read/parse hiccup (e.g. mid atomic-rename) reads as an empty document → nothing open.
+        var owners = ReadDocOrEmpty().Owners;
         if (owners is null || owners.Count == 0) return Array.Empty<string>();
 
         var now = _clock();
@@ -108,17 +106,9 @@
         var staleOwners = new List<string>();
         foreach (var (owner, entry) in owners)
         {
-            // A null entry (an owner mapped to JSON null) counts as stale, so the sweep removes
-            // it.
-            if (entry is null) { staleOwners.Add(owner); continue; }
-            // The boundary is inclusive: an entry exactly 30 s old is still fresh. A heartbeat
-            // ahead of this clock gives a negative difference and also counts as fresh.
-            if (now - entry.HeartbeatUtc <= StaleAfter)
-            {
-                if (owner == exceptOwnerId) continue;
-                foreach (var id in entry.OpenChatIds ?? new List<string>()) if (!string.IsNullOrEmpty(id)) fresh.Add(id);
-            }
-            else staleOwners.Add(owner);
+            // Staleness is tested first, so a lapsed entry of the excepted owner is swept too.
+            if (IsStale(entry, now)) staleOwners.Add(owner);
+            else if (owner != exceptOwnerId) fresh.UnionWith(NonEmptyIds(entry.OpenChatIds));
         }
 
         // Self-healing sweep: drop owners whose heartbeat lapsed. Only when something is actually stale.
@@ -133,7 +123,7 @@
                 {
                     var removed = false;
                     foreach (var owner in staleOwners)
-                        if (d.Owners.TryGetValue(owner, out var inDoc) && (inDoc is null || now - inDoc.HeartbeatUtc > StaleAfter))
+                        if (d.Owners.TryGetValue(owner, out var inDoc) && IsStale(inDoc, now))
                             removed |= d.Owners.Remove(owner);
                     // False means another process already swept these owners, so the write is
                     // skipped.
@@ -169,11 +159,9 @@
             {
                 try
                 {
-                    PresenceDoc doc;
                     // A corrupt file is rewritten from an empty document, losing other owners'
                     // entries until they next publish.
-                    try { doc = ReadDoc() ?? new PresenceDoc(); }
-                    catch { doc = new PresenceDoc(); }
+                    var doc = ReadDocOrEmpty();
                     if (body(doc))
                     {
                         var json = JsonSerializer.Serialize(doc, JsonDefaults.Options);
@@ -188,6 +176,30 @@
         }
     }
 
+    /// <summary>True when <paramref name="entry"/> no longer counts at <paramref name="now"/>. The caller passes
+    /// the instant in, so the read and the sweep that follows it judge every entry by the same time.</summary>
+    private static bool IsStale(OwnerEntry? entry, DateTime now)
+    {
+        // A null entry (an owner mapped to JSON null) counts as stale, so the sweep removes it.
+        // The boundary is inclusive: an entry exactly 30 s old is still fresh. A heartbeat ahead
+        // of this clock gives a negative difference and also counts as fresh.
+        return entry is null || now - entry.HeartbeatUtc > StaleAfter;
+    }
+
+    /// <summary>The ids in <paramref name="ids"/> that can name a chat: null and empty ones are skipped, and a
+    /// null sequence reads as an empty one.</summary>
+    private static IEnumerable<string> NonEmptyIds(IEnumerable<string>? ids)
+    {
+        return (ids ?? Array.Empty<string>()).Where(id => !string.IsNullOrEmpty(id));
+    }
+
+    /// <summary>The stored document, or an empty one when the file is missing, blank or unreadable. Never throws.</summary>
+    private PresenceDoc ReadDocOrEmpty()
+    {
+        try { return ReadDoc() ?? new PresenceDoc(); }
+        catch { return new PresenceDoc(); }
+    }
+
     private PresenceDoc? ReadDoc()
     {
         if (!File.Exists(_filePath)) return null;
